When a card gives something for the tags a player holds, the HUD highlight shows only part of it. Plain resource gains and terraforming rating light up, but if the same tag gain puts resources on cards, offers a choice, converts, spends to gain, or holds any other kind of effect we already highlight elsewhere, nothing lights up, so the player is misled about what the card does.

Tag gains should highlight everything an immediate effect would. Resources placed on cards should follow the tag counting that tray resources use, and spending costs should stay flat. Amounts already highlighted must not change.

The search through a card's effects is one switch over EffectType, and the GainOnTag case carries a second, smaller switch inside it. That inner switch knows only IncreaseResource and IncreaseTerraformingRating. Any other effect in GainedEffects falls through without a match and leaves no trace in the counters or dictionaries. The outer switch already handles AddCardToResource, ActionChoice, NitrogenRichAsteroid, SpendToGain and ConvertResource, so the knowledge exists one level up and is simply never applied to what a tag gain gives.

The effect on the player is a silent omission. BigCardPreview builds this controller with a player ID and a card, so the result probably feeds the preview a player looks at before deciding to play something. A highlight that is missing there reads as "this card does not touch that", which is worse than showing nothing at all, because the neighbouring gains of the same card do light up.

Take a tag gain with CalculateWithTags true that holds an AddResourceToCardEffect with Value 1, for a player with 3 matching tags. In the present code the inner loop visits that effect, finds no case for AddCardToResource, and m_NumCardResources is unchanged. With the new search the effect reaches the ordinary AddCardToResource case, the amount comes back as 3, and m_NumCardResources rises by 3.

A second example is a tag gain with CalculateWithTags false whose single gained effect is an ActionChoiceEffect offering 2 plants or 1 resource on a card. Today neither alternative is found. Afterwards the choice is opened, plants are entered with 2 and m_NumCardResources rises by 1, which is what the same choice produces when it stands directly among a card's immediate effects.

The obvious small fix is to add the missing cases to the inner switch. I reject it because it would copy most of the outer switch, and the two would drift apart again the next time an effect type is supported. The inner switch is already the evidence for that: it is a partial copy that has fallen behind. A nested choice would also need its own way back into the tag rules, so the copy would have to become recursive by itself.

Instead I let SearchEffects carry the tag gain it is currently inside, as an optional second argument that is null for effects standing on their own. The GainOnTag case then shrinks to a recursive call with its GainedEffects and itself. The search is already recursive for choices and spend-to-gain, so this fits the shape of the method, and a call that passes only a list keeps its meaning.

What differs inside a tag gain is only the amount, so that is what I pull out into two small helpers. GetResourceAmount returns the effect's own value unless there is a tag gain with CalculateWithTags set, in which case it returns the count of matching tags. This is the present rule for IncreaseResource, including the slightly surprising part that the tag count replaces Value and does not multiply it. I keep it as it stands, because the request is about missing highlights and not about different amounts.

Terraforming rating follows another rule and needs its own helper. The present line multiplies the tag count by Value and never looks at CalculateWithTags, and it uses the overload that takes a list of player IDs, without Target. GetTerraformingAmount keeps all of that: 3 matching tags and Value 2 give 6 before and after. Folding both rules into one helper would be shorter but would change one of them, so I accept two.

For resources on cards there is no existing rule inside a tag gain, so I have to choose one. I use GetResourceAmount, because placing resources on a card is the closest relative of gaining them on the tray, and a player would expect the same flag to mean the same thing for both. Whether the game pays out exactly that amount when the effect runs is something still to be checked against the code that executes it; for a Value of 1, replacing and multiplying give the same number anyway.

SpendToGain needs a decision too, because it has two sides. The resulting effects are the gain, so they inherit the tag gain and its counting. The spending effects are a price, and scaling a price by the number of tags would make the highlight claim a cost the effect does not state. I therefore search the spending side without the tag gain. With a cost of Value 2, a result of Value 1 and 3 tags counted, the cost stays at 2 and the result becomes 3.

A tag gain nested in another tag gain passes itself down, so the innermost one decides the amounts and the tags of the outer one do not multiply in. Effects whose amount does not come from a Value, such as the single plant production of NitrogenRichAsteroid, are found inside a tag gain but keep their fixed amount. I say so in the summary above SearchEffects, since it is the kind of thing a later reader would otherwise have to work out.

Zero tags deserve a look. A counted tray resource is still entered with 0, exactly as happens today, because the call to AddResourceToDictionary is made regardless of the amount. For card resources a count of 0 adds nothing to m_NumCardResources, so no highlight should come from it, assuming the counter is tested for being non-zero when the highlights are dispatched. I leave the tray behaviour alone; whether a zero entry should light up is a separate question.

The comments need to keep up. The summary currently names choices and spend-to-gain as the nested lists, and that becomes incomplete once tag gains go through the same search, so I extend it and describe the new argument. The explanations of the tag arithmetic move with the arithmetic into the helpers. The header gains a sentence saying that effects given for tags are searched like the card's own.

A test should fix the old amounts first: a counted resource gain with 3 tags gives 3 whatever its Value, an uncounted one gives its Value, and terraforming with Value 2 gives 6 either way. Then it should cover the new ground: a card resource with and without counting, a choice inside a tag gain, and a spend-to-gain whose cost stays flat while its result follows the tags. A choice outside any tag gain is worth including as well, to show that the extra argument does not leak into ordinary effects.

@@ -4,7 +4,8 @@
  * the actions, then adds the passive effect count and the victory point amount. All findings go
  * into the shared counters and dictionaries, with amounts of the same type summed. Some amounts
  * depend on the current game, such as tiles on the board or tags the player holds. These are
- * computed for m_PlayerID at construction and are not refreshed afterwards.
+ * computed for m_PlayerID at construction and are not refreshed afterwards. Effects that a card
+ * gives for held tags are searched in the same way as its own immediate effects.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -99,11 +100,45 @@
     }
 
     /// <summary>
-    /// The search is recursive: nested choice and spend-to-gain lists follow the same rules, and
-    /// their amounts are summed into the same dictionaries. So every alternative of a choice is
-    /// highlighted. Effect types not listed are ignored.
+    /// Amount of a resource gain, whether it goes to the player tray or onto a card.
+    /// aTagGain is the tag gain that gives the effect, or null if the effect stands on its own.
     /// </summary>
-    private void SearchEffects(List<TM_CardEffect> aCardEffects)
+    private int GetResourceAmount(int aValue, GainOnTagEffect aTagGain)
+    {
+        // With tag counting, the amount is the number of matching tags rather than the effect's
+        // own value. For example, 3 matching tags add 3 whatever Value is.
+        if (aTagGain != null && aTagGain.CalculateWithTags == true)
+        {
+            return PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(aTagGain.Target, aTagGain.RequiredTags, m_PlayerID);
+        }
+
+        return aValue;
+    }
+
+    /// <summary>
+    /// Amount of a terraforming rating gain. aTagGain is the tag gain that gives the effect, or
+    /// null if the effect stands on its own.
+    /// </summary>
+    private int GetTerraformingAmount(int aValue, GainOnTagEffect aTagGain)
+    {
+        if (aTagGain == null)
+        {
+            return aValue;
+        }
+
+        // Inside a tag gain the TR gain always scales with the tag count, whether or not
+        // CalculateWithTags is set: 3 matching tags and Value 2 add 6.
+        return PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(aTagGain.RequiredTags, new List<int> { m_PlayerID }) * aValue;
+    }
+
+    /// <summary>
+    /// The search is recursive: nested choice, spend-to-gain and tag gain lists follow the same
+    /// rules, and their amounts are summed into the same dictionaries. So every alternative of a
+    /// choice is highlighted. Effect types not listed are ignored.
+    /// aTagGain is the innermost tag gain that gives these effects, or null outside of one. It
+    /// only influences amounts that come from an effect's Value; fixed amounts stay as they are.
+    /// </summary>
+    private void SearchEffects(List<TM_CardEffect> aCardEffects, GainOnTagEffect aTagGain = null)
     {
         for (int i = 0; i < aCardEffects.Count; i++)
         {
@@ -111,30 +146,32 @@
             {
                 case ECardEffect.IncreaseResource:
                     IncreaseResourceEffect resourceEffect = aCardEffects[i] as IncreaseResourceEffect;
-                    AddResourceToDictionary(resourceEffect.ResourceType, resourceEffect.IsResourceProduction, resourceEffect.Value);
+                    AddResourceToDictionary(resourceEffect.ResourceType, resourceEffect.IsResourceProduction, GetResourceAmount(resourceEffect.Value, aTagGain));
                     //to highlight the resources (PlayerTray)
                     break;
                 case ECardEffect.IncreaseTerraformingRating:
                     IncreaseTerraformingRatingEffect terraformingEffect = aCardEffects[i] as IncreaseTerraformingRatingEffect;
-                    m_NumTerraformingRating += terraformingEffect.Value;
+                    m_NumTerraformingRating += GetTerraformingAmount(terraformingEffect.Value, aTagGain);
                     //to highlight the tf (CurrentPlayerTab)
                     break;
                 case ECardEffect.AddCardToResource:
                     AddResourceToCardEffect cardResourceEffect = aCardEffects[i] as AddResourceToCardEffect;
-                    m_NumCardResources += cardResourceEffect.Value;
+                    m_NumCardResources += GetResourceAmount(cardResourceEffect.Value, aTagGain);
                     //to highlight the resources (PlayerTray)
                     break;
                 case ECardEffect.ActionChoice:
                     ActionChoiceEffect choiceEffect = aCardEffects[i] as ActionChoiceEffect;
-                    SearchEffects(choiceEffect.ChoiceEffects);
+                    SearchEffects(choiceEffect.ChoiceEffects, aTagGain);
                     break;
                 case ECardEffect.NitrogenRichAsteroid:
                     AddResourceToDictionary(EResourceType.Plant, true, 1);
                     break;
                 case ECardEffect.SpendToGain:
                     SpendToGainEffect spendToGainEffect = aCardEffects[i] as SpendToGainEffect;
+                    // The cost is not something the tags give, so it keeps its own amount. Only
+                    // the result follows the tag gain, if there is one.
                     SearchEffects(spendToGainEffect.SpendingEffects);
-                    SearchEffects(spendToGainEffect.ResultingEffects);
+                    SearchEffects(spendToGainEffect.ResultingEffects, aTagGain);
                     break;
                 case ECardEffect.ConvertResource:
                     ConvertResourceEffect convertEffect = aCardEffects[i] as ConvertResourceEffect;
@@ -145,32 +182,10 @@
                     break;
                 case ECardEffect.GainOnTag:
                     GainOnTagEffect gainOnTagEffect = aCardEffects[i] as GainOnTagEffect;
-                    for (int j = 0; j < gainOnTagEffect.GainedEffects.Count; j++)
-                    {
-                        switch (gainOnTagEffect.GainedEffects[j].EffectType)
-                        {
-                            case ECardEffect.IncreaseResource:
-                                IncreaseResourceEffect gainedResourceEffect = gainOnTagEffect.GainedEffects[j] as IncreaseResourceEffect;
-                                // With tag counting, the amount is the number of matching tags
-                                // rather than the effect's own value. For example, 3 matching tags
-                                // add 3 whatever Value is.
-                                if(gainOnTagEffect.CalculateWithTags == true)
-                                {
-                                    AddResourceToDictionary(gainedResourceEffect.ResourceType, gainedResourceEffect.IsResourceProduction, PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(gainOnTagEffect.Target, gainOnTagEffect.RequiredTags, m_PlayerID));
-                                }
-                                else
-                                {
-                                    AddResourceToDictionary(gainedResourceEffect.ResourceType, gainedResourceEffect.IsResourceProduction, gainedResourceEffect.Value);
-                                }
-                                break;
-                            case ECardEffect.IncreaseTerraformingRating:
-                                IncreaseTerraformingRatingEffect gainedTerraformingEffect = gainOnTagEffect.GainedEffects[j] as IncreaseTerraformingRatingEffect;
-                                // The TR gain scales with the tag count: 3 matching tags and Value
-                                // 2 add 6.
-                                m_NumTerraformingRating += PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(gainOnTagEffect.RequiredTags, new List<int> { m_PlayerID }) * gainedTerraformingEffect.Value;
-                                break;
-                        }
-                    }
+                    // The gained effects can be of any listed type. This tag gain goes along so
+                    // that their amounts follow its tags; in a nested tag gain the inner one
+                    // takes over.
+                    SearchEffects(gainOnTagEffect.GainedEffects, gainOnTagEffect);
                     break;
 
 
